The medal purchase activity page refreshes its whole reward list inside the network handler every time medal info arrives, and again when a reward claim succeeds. Several such messages in one frame repeat the same work, and messages that arrive while the page is hidden still pay for a list nobody is looking at. Please make the page refresh at most once per frame however many messages come in, and let a hidden page wait until it is shown. No update may be lost, and the claim confirmation box must still appear immediately.

The cost sits in the two message handlers. OnMsg_BuyItemGotMedalRewardSuc and OnMsg_GetMedalInfo each call RefreshActivityMedalUseMoneyList directly, so the number of refreshes equals the number of messages. Neither handler looks at msg to decide whether anything relevant has changed, and neither knows whether another message has just triggered the same refresh. The refresh takes no arguments, so it presumably redraws the rows from whatever medal data is current. If so, only the last of several back-to-back calls has any lasting effect.

The overlap is easy to reach. Start registers one handler for the medal info command and one for the successful claim, and a claim changes the player's medals, so the server probably follows it with fresh medal info. Medal info is also general enough that other screens probably request it. The handlers are registered once, and nothing in them checks whether the page is active, so a message delivered while the page is hidden goes through the same full refresh.

I want to separate noticing that the list is stale from bringing it up to date. The handlers only set a boolean, m_bListRefreshPending, and a LateUpdate on the page performs the refresh if the boolean is set. LateUpdate suits this because it runs after every Update in the frame. Messages dispatched from an Update, wherever that Update falls in the script order, are therefore all collected before the single refresh. An Update here could run before the network pump and then lag a frame behind for no reason.

The obvious alternative is a coroutine that waits for the end of the frame, but it fits worse. StartCoroutine fails on an inactive object, and deactivating the object kills a coroutine that is already waiting, so the pending state would need extra repair in both cases. A plain field survives deactivation, and Unity simply skips LateUpdate on an inactive object, which gives the hidden-page behaviour for free. A minimum interval between refreshes is another option, but it would leave the list visibly out of date for an arbitrary time, and nothing here calls for that.

Take a claim success and two medal info messages that arrive in one frame with the page open. At present the confirmation box appears and RefreshActivityMedalUseMoneyList runs three times. With the pending mark, the box still appears inside the claim handler, the boolean is set to true three times, and LateUpdate runs one refresh. Now take five medal info messages that arrive while the page is inactive. Today that means five refreshes of a hidden list. Afterwards there are none until the page is shown, and then there is one.

The order inside LateUpdate matters. I clear the boolean before calling the list. If the refresh throws, the failure then happens once per request, as it does now, instead of repeating every frame until the page closes. Clearing first also means that a request raised during the refresh itself is kept for the next frame rather than wiped out afterwards. On frames with nothing pending, the only cost is the call and one boolean test.

Opening the page needs a decision. ActivityCenterUI_Control calls InitMedalBuyPackage, which ends with InitBuyPackageList, and it is tempting to drop a pending refresh there because the list is being set up anyway. I am leaving the mark alone. Whether InitBuyPackageList re-reads the medal state for rows that already exist would have to be checked in the list class, and if it does not, dropping the mark would lose an update. The price of keeping it is at most one additional refresh on opening, and I am putting a comment at that call so that nobody removes it casually.

Callers can notice one difference: OnMsg_GetMedalInfo is public, and when it returns, the list has been marked but not yet refreshed. Its signature stays the same, and the refresh normally follows in the same frame. If some UI component has already drawn in its own LateUpdate, the new row state may show one frame later, which is acceptable for this page. I also need to check that NetMonoBehaviour has no LateUpdate of its own, because this one would hide it. The header comment says that the handlers refresh the list, so it has to be reworded.

A test should count calls to the list refresh. Several messages before one LateUpdate must give exactly one call, and a second LateUpdate without new messages must give none. Messages sent while the page is inactive must give none until it is activated, and then one. A message that arrives after a refresh must trigger another, so that the mark is shown to be reusable. For the claim message, the confirmation box must be requested before the handler returns, independently of when the list is refreshed.

@@ -1,9 +1,10 @@
 /*
  * Runs the buy-items-for-medals activity page: fills the title, content and date range from
  * AllActivityData.m_MedalBuyItemActivitiInfo and delegates the reward list to
- * ActivityUI_MedalBuyPackageList. Network handlers registered in Start refresh that list when
- * medal info arrives or when a medal reward claim succeeds. A successful claim also shows a
- * confirmation box.
+ * ActivityUI_MedalBuyPackageList. Network handlers registered in Start mark that list as out of
+ * date when medal info arrives or when a medal reward claim succeeds. LateUpdate then refreshes
+ * it, at most once per frame and only while the page is active. A successful claim also shows a
+ * confirmation box, directly from its handler.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -34,6 +35,12 @@
 	ActivityUI_MedalBuyPackageList		m_medalList;
 
 	/// <summary>
+	/// True when a message has made the reward list out of date and LateUpdate has not refreshed
+	/// it yet. The mark is kept while the page is inactive.
+	/// </summary>
+	bool								m_bListRefreshPending = false;
+
+	/// <summary>
 	/// One page per reward tier in listReward.
 	/// </summary>
 	public int MaxPage 
@@ -46,7 +53,8 @@
 
 	void Start()
 	{
-		// Both handlers are registered once, when this object starts.
+		// Both handlers are registered once, when this object starts. They can run several times
+		// in a frame, or while the page is hidden, so they leave the list refresh to LateUpdate.
 		NetObserver.AddNetMsgProcessor((int)CMD.CMD_GET_MEDALINFO_PROTOCOL, OnMsg_GetMedalInfo);
 		NetObserver.AddNetMsgProcessor((int)GameMsgType.MSG_S2C_RequestBuyItemGotMedalRewardSuc, OnMsg_BuyItemGotMedalRewardSuc);
 	}
@@ -54,12 +62,33 @@
 	void OnMsg_BuyItemGotMedalRewardSuc(GameMsgBase msg)
 	{
 		TipsBoxControl.ShowOKTipsBox(PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("Activity_GetMedalSuc"), null);
-		// The box is shown before the list refresh, and the box's callback is null.
-		m_medalList.RefreshActivityMedalUseMoneyList();
+		// The box is shown at once, before the list refresh, and the box's callback is null.
+		m_bListRefreshPending = true;
 	}
 
+	/// <summary>
+	/// Marks the reward list as out of date. The list itself is refreshed in LateUpdate, not
+	/// before this method returns.
+	/// </summary>
 	public void OnMsg_GetMedalInfo(GameMsgBase msg)
 	{
+		m_bListRefreshPending = true;
+	}
+
+	/// <summary>
+	/// Runs the pending list refresh, once for all messages handled since the last one. Unity does
+	/// not call this on an inactive object, so a hidden page catches up when it is shown.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (!m_bListRefreshPending)
+		{
+			return;
+		}
+
+		// Cleared first: a refresh that throws is not repeated every frame, and a request made
+		// during the refresh is kept for the next frame.
+		m_bListRefreshPending = false;
 		m_medalList.RefreshActivityMedalUseMoneyList();
 	}
 
@@ -73,6 +102,8 @@
 		args[2] = CommonFunc.GetDateTimeByInt32From1970((int)AllActivityData.m_MedalBuyItemActivitiInfo.m_nCloseTime).ToString("yyyy-MM-dd");
 		m_ActiveTime.text = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("SpendReward_AcitveTime", args);
 
+		// A refresh that is still pending from the time the page was hidden is kept on purpose.
+		// LateUpdate runs it after this call, so no medal update is lost.
 		m_medalList.InitBuyPackageList();
 	}
 
